Escape and capture are handled unevenly in the AI opponent. A skill can give escape a modifier that lasts for one turn, and escape can be blocked for a set number of turns. Capture has neither option. The only ways to change capture are to set or raise its base rate, and both changes last for the rest of the battle, or to set the bet multiplier. Capture needs the same two modifiers that escape has: a bonus or penalty that lasts for the current turn only, and a way to block capture for a number of turns. Existing callers must behave as they do today.

Escape has three layers. There is a persistent base, m_EscapeRate, which is clamped to 0–90 by SetEscapeRate and changed across turns through CalcEscapeRate and RiseEscapeRate. There is a per-turn addition, m_EscapeRateAdd, which OnStartTurn zeroes and CalcEscapeRateAdd accumulates. There is also a block counter, m_InvalidEscapeTurn, exposed through isEnableEscape and invalidEscapeTurn. OnEndTurn counts it down, and IsEscape checks it before it runs the lottery. The battle manager uses the per-turn addition directly: a skill calls CalcEscapeRateAdd with a negated parameter.

Capture has only two layers. The persistent base m_CaptureRate is set through SetCaptureRate, which clamps to 0–90 unless forced, and raised through RiseCaptureRate. The multiplier m_CaptureMultiplyNumber is reset to 1 each turn and is probably set from the player's bet rate before the capture roll. Capture has no per-turn addition and no counter that can stop it. A skill that wants to make capture easier or harder for one turn has no clean path. If it changes the base, the change survives into later turns and is clamped at 90. If it changes the multiplier, it overwrites the bet multiplier that the battle code sets for that roll. Nothing can block capture at all, although escape can be blocked.

I want capture to match escape on both points. The mirror version is the most natural solution because the class already has the pattern. I add a float m_CaptureRateAdd next to m_CaptureRate, zero it in OnStartTurn alongside m_EscapeRateAdd, and accumulate into it with a new CalcCaptureRateAdd. For the block, I add an int m_InvalidCaptureTurn with an isEnableCapture property and an invalidCaptureTurn property. Their shape and setter match the escape versions exactly, and the setter stores negative values as 0. OnEndTurn decrements the capture counter only while it is non-zero, the same way it handles the escape counter. IsCapture wraps its lottery in the same isEnableCapture check that IsEscape uses.

One alternative is a single generic block or addition keyed by an enum for escape and capture. That would mean reworking members that the battle code already calls by name, such as CalcEscapeRateAdd, isEnableEscape and IsEscape. Separate members that read the same as the escape ones keep every current call untouched, and they are the style the file already uses for the two rates.

The main design choice is how the addition combines with the multiplier in GetCaptureRate(true). Today that method returns m_CaptureRate multiplied by m_CaptureMultiplyNumber and raises a negative product to 0. I put the addition inside the multiplication: (m_CaptureRate + m_CaptureRateAdd) * m_CaptureMultiplyNumber, clamped at the low end exactly as before. The escape addition joins the base rate before anything else is applied, and treating the capture addition as part of the rate keeps the two consistent. If the multiplier comes from the bet, as it probably does, this order also lets a bigger bet amplify a skill bonus. Adding the bonus after the multiplication would make it a flat amount that ignores the bet. That is possible, but it is harder to explain next to the escape behaviour.

GetCaptureRate(false) still returns the bare m_CaptureRate, just as GetEscapeRate(false) returns only the base. RiseCaptureRate reads m_CaptureRate directly, so a per-turn addition never leaks into the persistent base.

Here is an example. Suppose the base capture rate is 40, the multiplier is 1.5, and a skill wants to add 10 for the current turn. Under the present code the only options are SetCaptureRate(50), which GetCaptureRate(true) would then report as 75 in every later turn, or changing the multiplier, which loses the 1.5. Under the new code, CalcCaptureRateAdd(10) gives (40 + 10) * 1.5 = 75 for this turn. The next OnStartTurn resets the addition to 0 and the multiplier to 1, and the rate goes back to 40 until the bet is applied again. A penalty shows the clamp. With a base of 40 and an addition of -50, the sum is -10, multiplied by 1.5 to give -15, and the result is raised to 0. IsLottery then fails at once because 0 is below 1.

The block counter works exactly like escape's. If invalidCaptureTurn is set to 2 during a turn, IsCapture returns false for the rest of that turn. OnEndTurn then takes the counter to 1, the next turn is also blocked, and the end of that turn takes it to 0, after which capture is possible again. Setting it to 0 or to any negative value lifts the block at once. A value of 2 therefore blocks the current and the following turn, the same meaning the escape counter has.

Inside IsCapture there is an unused roll stored in ran. I keep it and move it inside the new isEnableCapture check, which is the position it already has in IsEscape. This matters only while capture is blocked, and today capture is never blocked. The random sequence for existing battles is therefore unchanged.

Existing callers must get exactly what they get today. The new counter starts at 0 and the addition starts at 0. With those values, isEnableCapture is true, IsCapture runs the same lottery on the same rate, and GetCaptureRate(true) computes (m_CaptureRate + 0) * multiplier, which is the old product. GetCaptureRate keeps its single-boolean signature, so the calls from the battle code that fetch the displayed rate and roll the capture still compile. OnEndTurn adds only a check that does nothing while the counter is 0.

In tutorial mode, OnStartTurn sets the base to 0 on turn 1 and forces 100 on turn 4. Both happen after the new reset, so a tutorial turn never starts with a leftover addition. If a skill adds to capture on turn 4, the total can go above 100. IsLottery already accepts any rate of 100 or more, so the forced capture still succeeds. If something blocked capture during the tutorial, the forced turn-4 capture would fail. Nothing sets the counter today, so that is a future caller's responsibility. The capture UI probably shows GetCaptureRate(true) even while capture is blocked. Any code that blocks capture will probably also want to check isEnableCapture when it picks the animation, the way the battle code already checks isEnableEscape for the failed escape animation.

Some comments need updating. The header says escape can be blocked and that OnStartTurn clears every per-turn addition. The second statement stays true, but the first should now mention capture as well. The example comment in GetCaptureRate describes only the multiplication, so it should now show the addition too. The new field gets a summary like the one on m_EscapeRateAdd, saying the sum can go below zero and is raised back to 0 when the rate is read.

A test should cover several cases. With a zero addition and no block, GetCaptureRate(true) should equal base times multiplier. With base 40, addition 10 and multiplier 1.5, it should return 75. A large negative addition should give 0, and IsCapture should then return false. A second OnStartTurn should clear the addition and leave the base untouched. Setting invalidCaptureTurn to 2 should make IsCapture false, and after two OnEndTurn calls isEnableCapture should be true again. Setting it to -3 should read back as 0. The escape path should behave exactly as before in all of these cases.

@@ -2,10 +2,10 @@
  * Acts as the computer opponent in a rock-scissors-paper battle. When its hand is empty, it draws
  * its card at random, weighted by three rates; each rate is a base value plus a per-turn addition.
  * It also keeps escape and capture chances as percentages on a 0–100 scale, and each is tested
- * through IsLottery. OnStartTurn clears every per-turn addition and the capture multiplier, so
- * modifiers only last if they are applied after the turn starts. Escape can be blocked for a
- * number of turns, which OnEndTurn counts down, and tutorial mode forces rates on set turns and
- * builds a fixed deck.
+ * through IsLottery. Escape and capture each also take a per-turn addition. OnStartTurn clears
+ * every per-turn addition and the capture multiplier, so modifiers only last if they are applied
+ * after the turn starts. Escape and capture can each be blocked for a number of turns, which
+ * OnEndTurn counts down, and tutorial mode forces rates on set turns and builds a fixed deck.
  */
 using System;
 using UnityEngine;
@@ -40,6 +40,17 @@
 			m_InvalidEscapeTurn = value;
 		}
 	}
+	//捕獲が可能かどうか
+	public bool isEnableCapture { get { return ((m_InvalidCaptureTurn == 0) ? true : false); } }
+	//捕獲が不可能な残りターン
+	public int invalidCaptureTurn {
+		get { return (m_InvalidCaptureTurn); }
+		set {
+			// A negative count is stored as 0, which makes capture possible again at once.
+			if (value < 0) { value = 0; }
+			m_InvalidCaptureTurn = value;
+		}
+	}
 
 	/// <summary>
 	/// This addition can push the total below zero; GetEscapeRate(true) raises such a total back to
@@ -55,9 +66,15 @@
 	private float m_ScissorsRateAdd;        //チョキ（はさみ）確率値（加算
 	private float m_PaperRateAdd;           //パー（紙）確率値（加算
 	private float m_CaptureRate = 30.0f;     //捕獲確率値
+	/// <summary>
+	/// Like the escape addition, this can push the total below zero; GetCaptureRate(true) raises
+	/// such a result back to 0.
+	/// </summary>
+	private float m_CaptureRateAdd;          //捕獲確率加算値
 	private float m_CaptureMultiplyNumber = 1.0f;       //捕獲確率の乗数値
 	private float m_CaptureRateRise = 5.0f;  //捕獲確率上昇値
 	private int m_InvalidEscapeTurn;        //逃走が不可能になるまでの残りターン
+	private int m_InvalidCaptureTurn;       //捕獲が不可能な残りターン
 
 	//コンストラクタ
 	public BattlePlayerAI () 
@@ -77,6 +94,7 @@
 		// These resets run before the tutorial overrides and the base turn start, so no modifier
 		// from the previous turn carries over.
 		m_EscapeRateAdd = 0.0f;
+		m_CaptureRateAdd = 0.0f;
 		m_RockRateAdd = 0.0f;
 		m_ScissorsRateAdd = 0.0f;
 		m_PaperRateAdd = 0.0f;
@@ -111,6 +129,12 @@
 			// becomes possible again.
 			m_InvalidEscapeTurn--;
 		}
+		//捕獲が不可能な残りターンデクリメント
+		if (isEnableCapture == false)
+		{
+			// Like the escape count, this stops at 0, where capture becomes possible again.
+			m_InvalidCaptureTurn--;
+		}
 
 		//ベース処理
 		base.OnEndTurn ();
@@ -287,16 +311,26 @@
 		this.SetCaptureRate(m_CaptureRate + m_CaptureRateRise);
 	}
 
+	//捕獲確率の加算値を加算する
+	//i_add : add value
+	public void CalcCaptureRateAdd(float i_add)
+	{
+		// These additions build up until the next OnStartTurn clears them, and they never change
+		// the base rate.
+		m_CaptureRateAdd += i_add;
+	}
+
 	//捕獲確率を取得する
-	//i_isMultiply : 乗数を含めるかどうかのフラグ
+	//i_isMultiply : 乗数と加算値を含めるかどうかのフラグ
 	//return : value
 	public float GetCaptureRate(bool i_isMultiply)
 	{
 		if (i_isMultiply)
 		{
-			// For example, a rate of 40 with a multiplier of 1.5 gives 60, and a negative product
+			// The addition joins the base before the multiplier is applied. For example, a rate of
+			// 40 plus an addition of 10 with a multiplier of 1.5 gives 75, and a negative product
 			// becomes 0.
-			float val = m_CaptureRate * m_CaptureMultiplyNumber;
+			float val = (m_CaptureRate + m_CaptureRateAdd) * m_CaptureMultiplyNumber;
 			return (val < MIN_RATE) ? MIN_RATE : val;
 		}
 		return m_CaptureRate;
@@ -306,10 +340,14 @@
 	//return : 抽選結果（true:捕獲　false:捕獲しない）
 	public bool IsCapture()
 	{
-		float ran = UnityEngine.Random.Range(MIN_RATE, MAX_RATE);	//確率値
-		if (this.IsLottery(this.GetCaptureRate(true)) == true)
-		{
-			return true;
+		// While capture is blocked, no lottery is run and the result is always a miss.
+		if (this.isEnableCapture == true)
+		{
+			float ran = UnityEngine.Random.Range(MIN_RATE, MAX_RATE);	//確率値
+			if (this.IsLottery(this.GetCaptureRate(true)) == true)
+			{
+				return true;
+			}
 		}
 		return false;
 	}
